The test helper that drives an action and answers the MessageBoxes it opens gives every box the same answer. Flows that ask several different questions, such as "do you want to save?" followed by "overwrite the existing file?", cannot be tested on their mixed paths. Tests should be able to answer boxes in the order they appear, or choose the answer from the message text. Each box should be counted and answered exactly once. Existing tests that pass a single answer must keep their current behaviour and results.

Today `Messaggi` starts a WinForms `Timer` with a 100 ms interval on the test thread and runs the action. It then pumps messages until `attesi` texts have been collected or 20 seconds have passed. On every tick it walks `Application.OpenForms`. For each visible `MessageBoxForm` it reads the private `msgbox_text` field into `testi` and sets `f.DialogResult = risposta`. When `dialoghi` is set, other modal forms are closed with OK and the file name. The answer is a single `DialogResult` that is captured once, so every box during the action gets the same reply.

That is the gap. The program has flows that raise more than one question in a row. A test that wants "Yes to the first, No to the second" cannot express it today. It can only answer all of them Yes or all of them No, so the branches in between are never exercised. Take an action that shows box A and then box B, called as `Messaggi(a, DialogResult.Yes, 2)`. It returns the texts of A and B, and both got Yes. There is no way to get Yes then No.

I see two natural shapes for the wanted answers. One is an ordered sequence, where the first box gets the first answer, the second box the second, and so on. The other is a choice that depends on the box's text, such as "Yes to whatever mentions overwriting, Cancel to the rest". A sequence is simpler to write but brittle if the program ever adds a box in between. A text-based choice is robust but wordier. I want both, and the cleanest way is to make the text-based choice the general case. The core becomes an overload taking a `Func<string, DialogResult>` that receives the box's text and returns the reply. The single-answer overload becomes `testo => risposta`. The sequence overload takes a `DialogResult[]` and keeps a counter in the closure: box i gets `risposte[Math.Min(n++, risposte.Length - 1)]`. Boxes past the end of the array therefore reuse the last answer, which matches how the single answer behaves today. With `{ Yes, No }` and three boxes, the replies are Yes, No, No.

I considered making the sequence a `params` array. The existing parameters `attesi`, `dialoghi` and `nomeFile` come after the answer and are optional, so `params` cannot sit in that position without reordering everything. Callers in the test project pass `DialogResult.No, attesi` or `DialogResult.OK, 0, true, rtf` positionally, so the order has to stay. A plain array parameter in the same slot keeps the same positional layout. Overload resolution stays unambiguous: a `DialogResult` value binds to the first overload, an array to the second, and a lambda only converts to the `Func`.

Counting is the subtle part once answers differ per box. The tick handler only skips boxes that are not `Visible`. If a box were still visible on a later tick after its `DialogResult` has been set, it would be read and answered again. That probably rarely happens, because the modal loop closes the form before the next tick. But with a sequence, a repeated visit would silently use up the next box's answer and shift every later reply. With a single answer it would only duplicate a text in the result. So the core keeps a `HashSet<Form>` of boxes already answered and skips them. Each box then adds its text once and consumes exactly one answer. For existing single-answer callers the only possible difference is that a box lingering across ticks no longer appears twice in the returned list. I consider that the correct count anyway, since `attesi` is meant to count boxes.

Recording a box as answered makes one reply dangerous. `DialogResult.None` does not close a form, so a box answered None would stay open forever while being skipped, and the test would hang inside the modal loop. With a single fixed answer nobody passes None. In the sequence overload, though, an entry is easy to leave at its default value. I therefore reject an empty, null, or None-containing array up front with an `ArgumentException`, using `Contains` from the already imported `System.Linq`. An empty array would also make `risposte.Length - 1` negative and the indexing throw inside the timer, which is much harder to diagnose than a clear argument error at the call. For the `Func` overload I state in the doc comment that each box is answered once. Returning a real answer is the caller's responsibility there, just as it is today with the fixed value.

Writing a text-based choice as a lambda every time is verbose for the common case. So I add a small factory, `Se(testo, si, altrimenti)`. It returns `si` for boxes whose text contains `testo` and `altrimenti` for the rest, and it treats a null text as not matching. A test can then write `Messaggi(a, Programma.Se("sovrascrivere", DialogResult.Yes, DialogResult.No), 2)`. That box gets Yes, any other gets No, whatever order they come in. This is the robust variant, and it lives next to the helper it serves.

The part of the tick that handles non-MessageBox modal dialogs stays as it is. It still sets the save and open file names and presses the file dialog's accept button or closes with OK. The 20-second pump loop still compares `testi.Count` with `attesi`, and the returned list is still the texts in order of appearance. The doc comment on the original overload needs only a small wording change to say that each MessageBox gets `risposta`. The new overloads each get a comment explaining the ordering rule, the reuse of the last answer, and the once-per-box guarantee.

Some things are worth pinning in tests once this exists. An action that shows two boxes, run with `{ Yes, No }`, should take the branch where the first is confirmed and the second refused, and the returned list should hold both texts in order. A run with `Se` should give the same outcome even if the program swaps the two questions. Calling the array overload with an empty array or with a `None` entry should throw `ArgumentException` immediately, before the action runs. The existing single-answer tests should keep passing unchanged.

One more detail is the counter in the sequence closure. It is a plain `int` captured by the lambda, incremented only when a new box is answered. The timer runs on the test thread, because the ticks are pumped by `DoEvents` or the box's own modal loop. So there is no concurrent access to worry about.

@@ -36,13 +36,35 @@
         }
 
         /// <summary>
-        /// esegue a rispondendo (timer sul thread del test) ai MessageBox con risposta e, se dialoghi, agli altri dialoghi
+        /// esegue a rispondendo (timer sul thread del test) a ogni MessageBox con risposta e, se dialoghi, agli altri dialoghi
         /// modali con OK e il file nomeFile; pompa i messaggi finche' non ne sono comparsi attesi (al massimo 20 s).
         /// restituisce i testi dei MessageBox
         /// </summary>
         public static System.Collections.Generic.List<string> Messaggi(Action a, DialogResult risposta, int attesi = 0, bool dialoghi = false, string nomeFile = null)
         {
+            return Messaggi(a, testo => risposta, attesi, dialoghi, nomeFile);
+        }
+
+        /// <summary>
+        /// come sopra, ma i MessageBox ricevono le risposte nell'ordine in cui compaiono: il primo risposte[0], il secondo
+        /// risposte[1] e cosi' via; quelli oltre la fine ricevono l'ultima. serve quando un'azione chiede piu' conferme diverse
+        /// </summary>
+        public static System.Collections.Generic.List<string> Messaggi(Action a, DialogResult[] risposte, int attesi = 0, bool dialoghi = false, string nomeFile = null)
+        {
+            if (risposte == null || risposte.Length == 0 || risposte.Contains(DialogResult.None))
+                throw new ArgumentException("serve almeno una risposta, nessuna None", nameof(risposte));
+            int n = 0;
+            return Messaggi(a, testo => risposte[Math.Min(n++, risposte.Length - 1)], attesi, dialoghi, nomeFile);
+        }
+
+        /// <summary>
+        /// come sopra, ma la risposta a ogni MessageBox la sceglie scelta in base al suo testo (vedi Se).
+        /// ogni MessageBox e' contato e risposto una sola volta, anche se resta visibile per piu' tick del timer
+        /// </summary>
+        public static System.Collections.Generic.List<string> Messaggi(Action a, Func<string, DialogResult> scelta, int attesi = 0, bool dialoghi = false, string nomeFile = null)
+        {
             var testi = new System.Collections.Generic.List<string>();
+            var risposti = new System.Collections.Generic.HashSet<Form>();
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -50,9 +72,11 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        if (!f.Visible) continue;
-                        testi.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                        f.DialogResult = risposta;
+                        if (!f.Visible || risposti.Contains(f)) continue;
+                        string testo = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                        testi.Add(testo);
+                        risposti.Add(f);
+                        f.DialogResult = scelta(testo);
                     }
                     else if (dialoghi && f.Modal)
                     {
@@ -74,6 +98,14 @@
             }
             finally { t.Stop(); t.Dispose(); }
             return testi;
+        }
+
+        /// <summary>
+        /// scelta per Messaggi: si ai MessageBox il cui testo contiene testo, altrimenti a tutti gli altri
+        /// </summary>
+        public static Func<string, DialogResult> Se(string testo, DialogResult si, DialogResult altrimenti)
+        {
+            return t => t != null && t.Contains(testo) ? si : altrimenti;
         }
 
         // visibilita' impostata sul controllo (Mono), anche con la finestra non mostrata
